Once the player touches a skill item, the game freezes and the only way out of the dialog is to accept the item, which then fades and is destroyed. Players need a way to refuse the item: close every dialog, resume time and leave the item where it is.

Touching the item sets `Time.timeScale` to 0 and raises `ispick` and `isenter`. `Update` then drives the canvases from those flags and from `isnice`. The only thing that sets the time scale back to 1 is the `isconfirm` branch, and that branch also calls `destory`, which fades the item out and destroys it. So a player who opens the dialog is stuck until they accept. For example, after a touch and a `confirm` call, `ispick` is false and `isenter` is true, so `check` keeps `canvas1` shown with time frozen, and no button lets the player back out.

I want a `decline` button handler next to `confirm`, `question` and `confirm1`. Setting `Time.timeScale = 1` and hiding the canvases is not enough on its own. `check` reactivates `canvas1` every frame while `ispick` is false and `isenter` is true, and `Update` reactivates `canvas2` while `isnice` is false. So the handler has to put all three flags back to their starting values. It resets `ispick` and `isenter` to false and `isnice` to true. It does not touch `alpha`, so the item stays fully visible. After that, `check` and `Update` do nothing until the next `OnTriggerEnter2D`, which opens the dialog again from the start. I leave `isconfirm` alone. Once `confirm1` has run, the fade coroutine is already going, so `decline` should do nothing at that point and simply returns early.

Edge cases:
- If `decline` is called while `canvas2` is up, the reset of `isnice` stops it from reappearing in the next `Update`.
- If `decline` is called before any touch, it only hides canvases that are already hidden and writes time scale 1, which is harmless.
- The comment in the trigger handler says only `isconfirm` restores time. That becomes false, so it needs updating.

The existing calling sequence is unchanged. `alpha = 1`, then `confirm`, `question` and `confirm1` still yields `canvas2` hidden and the object destroyed. A test for the new path should touch the item, call `confirm` and `question`, and then call `decline`. It should assert that all three canvases are inactive, that the time scale is 1, and that the object still exists. A second case should check that `decline` after `confirm1` does not stop the destruction.

@@ -22,7 +22,8 @@
     {
         if (collision.gameObject.tag == "player")
         {
-            // timeScale 0 pauses gameplay until isconfirm sets it back to 1 in Update.
+            // timeScale 0 pauses gameplay until isconfirm sets it back to 1 in Update, or decline
+            // restores it and leaves the item in place.
             Time.timeScale = 0;
             ispick = true;
             isenter = true;
@@ -129,4 +130,20 @@
     {
         isconfirm = true;
     }
+
+    public void decline()
+    {
+        // After confirm1 the item is already fading, so there is nothing left to back out of.
+        if (isconfirm)
+        {
+            return;
+        }
+        canvas.SetActive(false);
+        canvas1.SetActive(false);
+        canvas2.SetActive(false);
+        ispick = false;
+        isenter = false;
+        isnice = true;
+        Time.timeScale = 1;
+    }
 }
